The logged equation for bolt tension with prying action is hard to check by hand. The symbolic part shows Q before B_bolts, but the numeric part right after it gives the B_bolts value before the Q value, so a reader matching them position by position pairs each symbol with the wrong number. This happens with and without the leading factor. Both forms should show B_bolts first and Q second throughout, and the two forms should not be able to drift apart again. Calculated results, the factor's placement, the page reference and the priority must stay as they are.

The log line is meant to let an engineer follow the calculation: symbols first, then the same expression with numbers, then the result. That only works if each number stands where its symbol stands. In WriteToLog it does not. In the branch with a factor, placeholders 8 and 9 receive the display names of Q and B_bolts, while 10 and 11 receive the B_bolts value and the Q value. The branch without a factor has the same crossing one index lower, and its comment even spells the order out.

The product is commutative, so the result is right and nothing fails. The damage is in the reading. With B_bolts at 100, Q at 0.8 and a factor of 0.75, the present text has the shape P_tb = 0.75 * (Q*B_bolts) = 0.75 * (100*0.8) = 60, leaving aside units and display names. Someone checking by position reads Q as 100 and the bolt value as 0.8. The force formatting on the first number gives a hint, but a report should not need one.

The cause is structural as much as clerical. The equation is written out twice, each time with its own template and its own argument array, and because the factor takes index 7 in one of them, every later index is shifted between the two. Anyone correcting one branch has to renumber in their head to correct the other. Swapping two lines in each array would cure the symptom, but the duplicate layout that makes such a slip easy to miss would remain.

So I prefer to write the equation once. Two short strings hold the symbol product and the value product, with B_bolts ahead of Q in both. When MustApplyTimesFactor says the factor applies, both strings are wrapped in the factor and parentheses. A single AddEquationToLog call then joins them with the left-hand side and the result. The factor moves to the last index, 12, so the other arguments keep the same number whether or not it is shown, and the order can no longer differ between the two forms.

I choose B_bolts first because the code already leans that way: the numbers are logged in that order, the parameters are declared in that order, and the calculation multiplies in that order. Only the symbols have to move, and the numeric part of the text stays as it is. With the same inputs the new shape is P_tb = 0.75 * (B_bolts*Q) = 0.75 * (100*0.8) = 60. If MustApplyTimesFactor declines the factor, as it probably does for 1.0, the shape is P_tb = B_bolts*Q = 100*0.8 = 80, with no parentheses.

One consequence needs a look: the factor string is now always in the array, even when the template never mentions index 12. That should be harmless, since both present templates already leave several of the leading markup entries unreferenced, index 0 among them. The array is also no longer than the one the factored branch passes today. The nested markers inside the force strings, which refer to index 2, still point at the same entry because the first six entries do not move.

The two-argument Calc repeats the same pattern on a smaller scale: it multiplies, checks IsLogginActive and calls WriteToLog with 1.0. I let it call the three-argument overload with 1.0 instead, so there is one route from inputs to log. Multiplying a double by 1.0 returns the same value, so 100 and 0.8 still give 80, and a zero Q still gives zero. The logging check still happens once per call, after the product is computed. Both signatures remain, so callers need no change.

Two comments need to follow the code. The file header says both overloads compute and log on their own, which is no longer how the shorter one works, and it is a good place to state the symbol order. The summary on the shorter overload says MustApplyTimesFactor picks the template; with one template it only decides whether the factor is written.

A test should pin down the text for both forms: one call with a factor such as 0.75 and one through the shorter overload, checking that the B_bolts symbol comes before Q and the bolt value before the Q value. It should also confirm that the factor and its parentheses appear on both sides or on neither, and that the returned numbers are 60 and 80. Any stored report text that is compared literally would show the swapped symbols, which is the intended difference.

@@ -2,8 +2,9 @@
  * Multiplies a bolt value B_bolts by a dimensionless Q, optionally scaled by a factor, and logs
  * the equation with an AISC Manual page as its reference at low priority. Symbols come from
  * EquationNomenclatureAISC360 rather than the NomenclatureBracing or NomenclatureBEP sets used by
- * the other equations here. Both Calc overloads compute first and log only when IsLogginActive()
- * is true.
+ * the other equations here. The log writes B_bolts before Q, in symbols and in values alike. The
+ * shorter Calc goes through the longer one, which computes first and logs only when
+ * IsLogginActive() is true.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -17,35 +18,28 @@
     /// </summary>
     private static void WriteToLog( double TimesFactor, double B_bolts, double Q, double Result )
     {
+      // {7} and {8} are the B_bolts and Q symbols, {9} and {10} their values in the same order.
+      string SymbolTerm = "{7}*{8}";
+      string ValueTerm = "{9}*{10}";
+
       if( MustApplyTimesFactor( TimesFactor ) )
       {
-        AddEquationToLog(
-            "{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
-            new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
-                , EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.P_tb)
-                , TimesFactor.ToSmartString()
-                , EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Q)
-                , EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.B_bolts)
-                , B_bolts.ToSmartString( DataType.Force, "{2}[", "]{2}" )
-                , Q.ToSmartString()
-                , Result.ToSmartString( DataType.Force, "{2}[", "]{2}" ) },
-            "AISC Manual 15th Ed. p. 9-10", EQuationPriority.Low );
+        // {12} is the factor. It stays unused in the text when it does not apply.
+        SymbolTerm = "{12} * (" + SymbolTerm + ")";
+        ValueTerm = "{12} * (" + ValueTerm + ")";
       }
-      else
-      {
-        // In this template {7} is the Q symbol and {8} the B_bolts symbol, while {9} and {10} hold
-        // the B_bolts and Q values in that order.
-        AddEquationToLog(
-            "{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
-            new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
-                , EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.P_tb)
-                , EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Q)
-                , EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.B_bolts)
-                , B_bolts.ToSmartString( DataType.Force, "{2}[", "]{2}" )
-                , Q.ToSmartString()
-                , Result.ToSmartString( DataType.Force, "{2}[", "]{2}" ) },
-            "AISC Manual 15th Ed. p. 9-10", EQuationPriority.Low );
-      }
+
+      AddEquationToLog(
+          "{6} = " + SymbolTerm + " = " + ValueTerm + " = {5}{11}{5}",
+          new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
+              , EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.P_tb)
+              , EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.B_bolts)
+              , EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Q)
+              , B_bolts.ToSmartString( DataType.Force, "{2}[", "]{2}" )
+              , Q.ToSmartString()
+              , Result.ToSmartString( DataType.Force, "{2}[", "]{2}" )
+              , TimesFactor.ToSmartString() },
+          "AISC Manual 15th Ed. p. 9-10", EQuationPriority.Low );
     }
 
     public static double Calc( double TimesFactor, double B_bolts, double Q )
@@ -61,16 +55,11 @@
     }
 
     /// <summary>
-    /// Passes 1.0 as the factor, so MustApplyTimesFactor picks the template.
+    /// Passes 1.0 as the factor, so MustApplyTimesFactor decides whether the log shows it.
     /// </summary>
     public static double Calc( double B_bolts, double Q )
     {
-      double Result = B_bolts * Q;
-
-      if( IsLogginActive() )
-        WriteToLog( 1.0, B_bolts, Q, Result );
-
-      return Result;
+      return Calc( 1.0, B_bolts, Q );
     }
   }
 }
